The only way to change a hosted content filter policy's allowed or blocked senders is to update the whole policy. To block one address, a caller must read the policy, alter an array and send everything back, which can overwrite a change someone else made in between. Callers should be able to add and remove individual senders and sender domains, across all four lists in one call, without supplying the rest of the policy. Blank entries and repeats differing only in case or surrounding spaces should be ignored, an empty request should send nothing, and adding and removing the same entry in one list should be refused. Existing operations stay unchanged.

UpdateHostedContentFilterPolicy takes a complete ExchangeOnlineHostedContentFilterPolicy, and that is the only update this class offers for these policies. The model carries AllowedSenders, AllowedSenderDomains, BlockedSenders and BlockedSenderDomains as arrays, which GetHostedContentFilterPolicies fills from the returned object. Nothing in the signature lets a caller say "add this one entry". The caller can only describe the final state of the policy.

These four lists are the part of a content filter policy that changes most in daily use, because blocking a sender is a routine reaction to an unwanted message. Thresholds, actions and quarantine tags are set once and then mostly left alone. Making the routine change depend on a full round trip of the rare settings is the wrong way round, and it also makes the caller responsible for fields it has no interest in.

The round trip has a concrete failure. Suppose BlockedSenders holds alpha and beta, and two callers read the policy at the same moment. One appends gamma and updates, then the other appends delta and updates. The second policy object holds alpha, beta and delta. If the shared builder sends that array as the new value, which it probably does, gamma disappears without any error. Neither caller did anything wrong; the shape of the operation loses the entry.

Exchange Online cmdlets already have an answer for this. A multi-valued parameter accepts either a plain array, which replaces the value, or a hashtable with the keys Add and Remove, which changes only the entries named. Set-HostedContentFilterPolicy takes its sender lists this way. With that form, the first caller sends Add with gamma and the second sends Add with delta. Neither command mentions the other's entry, so the service can apply both in either order.

I considered doing the merge inside this class instead: read the policy, adjust the arrays and pass the result to UpdateHostedContentFilterPolicy. That would spare callers some work, but it would only move the race, because the read and the write would still be two separate commands. It would also resend every other setting. Changing how the existing update treats its arrays is worse still, since callers that pass a full list today rely on that list being the outcome. A separate method, UpdateHostedContentFilterPolicySenders, leaves that contract alone.

For the input I prefer a small type, HostedContentFilterPolicySenderChanges, with an add array and a remove array for each list. Reusing the policy model twice, once for additions and once for removals, would need no new type, but it would accept a BulkThreshold or a SpamAction and silently ignore it. Eight string array parameters on the method would be easy to pass in the wrong order. With named properties, the call site says which list and which direction it means, and a property left null means that there is nothing to do on that side.

All four lists go into one command, because a common correction spans two of them. Take a request with BlockedSendersToRemove holding alpha and AllowedSendersToAdd holding " alpha " and a blank string. The present update has no way to express this short of sending a full policy. The new method builds one Set-HostedContentFilterPolicy command with the identity, AllowedSenders as a hashtable whose Add is the single entry alpha, and BlockedSenders as a hashtable whose Remove is alpha. The two domain lists do not appear in the command at all.

The entries need light cleaning before they are compared or sent. Null and whitespace entries are dropped, the remaining ones are trimmed, and repeats are collapsed with StringComparer.OrdinalIgnoreCase. Mail domains are case-insensitive, and addresses are treated that way in practice, so Alpha and alpha should count as one entry. The first spelling is the one that is kept. I do not validate the address format, because the service has its own rules for that and a second set here could refuse something it accepts.

Adding and removing the same entry in the same list has no clear meaning, and the result would depend on the order in which the service applies the two keys. If AllowedSendersToAdd holds Alpha and AllowedSendersToRemove holds alpha, the new code throws an ArgumentException that names the entry and the list. The check applies to each list separately, so removing alpha from BlockedSenders while adding it to AllowedSenders stays legal, which is exactly the move described above.

When no list has anything to add or remove, the method returns before it asks for an executor. A Set command with nothing but an identity would cost a runspace call and change nothing. This is also why the command is built before GetRunspaceExecutor is called: a contradictory request then fails without touching the service. Both happen inside the try, so the ArgumentException is logged and rethrown like any other failure, and the end entry is written in every case. The four results are combined with the |= operator, which always evaluates its right-hand side, so an early hit does not skip the later lists.

The list names are now needed in two roles, as property names when a policy is read and as parameter names when a list is changed. I put them in four constants and use them in the read mapping too, in the same spirit as IdentityParameter, which already serves both roles. The strings passed to GetMultiValuedPropertyAsArray keep their values, so reading behaves as it does now. Because the class is partial, the constant and helper names contain ContentFilter to make a clash with another part unlikely.

Two things outside this code still have to be checked. AddParameter is already called with a string and with a bool, so it probably takes an object, and a Hashtable should pass through unchanged. It is also worth confirming how the service responds to an Add for an entry that is already present, or a Remove for one that is absent. If it raises an error, the method logs it and rethrows it, which seems right, because the caller's picture of the list was out of date.

MicrosoftOnlineServices derives from ExchangeOnlineService, so it gains the method without any change of its own. It also implements IExchangeOnlineServer, and code that works only through that interface will not reach the new operation until it is declared there. I leave that as a separate step, because extending an interface affects every implementer. The file header has to mention the new path, including the case where no command runs, and the existing update gets a remark pointing at the narrower method.

Tests should pin down the shape of the command. An addition alone should give a hashtable with Add and no Remove, and a removal alone the reverse. The move from blocked to allowed should give one command with two list parameters. Null arrays, empty arrays and arrays of blanks should all end without an executor being requested. Alpha and " alpha" in the same add array should yield one entry, and the same pair split between add and remove of one list should throw. A read test should confirm that the four lists still come from the same properties.

@@ -4,10 +4,12 @@
  * method logs a start entry, runs one command on an executor held by a using declaration so it is
  * disposed when the method exits, and logs an end entry in a finally block. The read path turns
  * each returned PSObject into a policy model property by property. Create and update share one
- * command builder, told apart by a boolean flag. Errors are logged and rethrown, except a
- * not-found error while reading.
+ * command builder, told apart by a boolean flag. A separate update path sends only the entries to
+ * add to or remove from the allowed and blocked sender lists, and runs no command when there are
+ * none. Errors are logged and rethrown, except a not-found error while reading.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -17,8 +19,30 @@
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.ExchangeOnline
 {
+    /// <summary>
+    /// Entries to add to and remove from the sender lists of a hosted content filter policy.
+    /// A null or empty array means that there is nothing to add or remove.
+    /// </summary>
+    public sealed class HostedContentFilterPolicySenderChanges
+    {
+        public string[]? AllowedSendersToAdd { get; set; }
+        public string[]? AllowedSendersToRemove { get; set; }
+        public string[]? AllowedSenderDomainsToAdd { get; set; }
+        public string[]? AllowedSenderDomainsToRemove { get; set; }
+        public string[]? BlockedSendersToAdd { get; set; }
+        public string[]? BlockedSendersToRemove { get; set; }
+        public string[]? BlockedSenderDomainsToAdd { get; set; }
+        public string[]? BlockedSenderDomainsToRemove { get; set; }
+    }
+
     public abstract partial class ExchangeOnlineService
     {
+        // Each name is both a property of the returned policy and a parameter of the Set cmdlet.
+        private const string ContentFilterAllowedSenders = "AllowedSenders";
+        private const string ContentFilterAllowedSenderDomains = "AllowedSenderDomains";
+        private const string ContentFilterBlockedSenders = "BlockedSenders";
+        private const string ContentFilterBlockedSenderDomains = "BlockedSenderDomains";
+
         /// <summary>
         /// Gets hosted content filter policies.
         /// </summary>
@@ -68,10 +92,10 @@
                         Name = item.GetString("Name"),
                         Description = item.GetString("AdminDisplayName"),
                         AddXHeaderValue = item.GetString("AddXHeaderValue"),
-                        AllowedSenderDomains = GetMultiValuedPropertyAsArray(item, "AllowedSenderDomains", true),
-                        AllowedSenders = GetMultiValuedPropertyAsArray(item, "AllowedSenders", true),
-                        BlockedSenderDomains = GetMultiValuedPropertyAsArray(item, "BlockedSenderDomains", true),
-                        BlockedSenders = GetMultiValuedPropertyAsArray(item, "BlockedSenders", true),
+                        AllowedSenderDomains = GetMultiValuedPropertyAsArray(item, ContentFilterAllowedSenderDomains, true),
+                        AllowedSenders = GetMultiValuedPropertyAsArray(item, ContentFilterAllowedSenders, true),
+                        BlockedSenderDomains = GetMultiValuedPropertyAsArray(item, ContentFilterBlockedSenderDomains, true),
+                        BlockedSenders = GetMultiValuedPropertyAsArray(item, ContentFilterBlockedSenders, true),
                         BulkQuarantineTag = item.GetString("BulkQuarantineTag"),
                         BulkSpamAction = item.GetNullableEnum<ExchangeOnlineHostedContentFilterPolicyBulkSpamActionEnum>("BulkSpamAction"),
                         BulkThreshold = item.GetInt("BulkThreshold"),
@@ -188,6 +212,7 @@
         /// </summary>
         /// <param name="credentials">The credentials to access.</param>
         /// <param name="policy">The content filter policy to update.</param>
+        /// <remarks>Use <see cref="UpdateHostedContentFilterPolicySenders"/> to change only sender list entries.</remarks>
         public void UpdateHostedContentFilterPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineHostedContentFilterPolicy policy)
         {
             ExchangeOnlineLog.LogStart("Start of UpdateHostedContentFilterPolicy.");
@@ -204,6 +229,41 @@
                 throw;
             } finally {
                 ExchangeOnlineLog.LogEnd("End of UpdateHostedContentFilterPolicy.");
+            }
+        }
+
+        /// <summary>
+        /// Adds and removes single sender list entries of a hosted content filter policy.
+        /// </summary>
+        /// <param name="credentials">The credentials to access.</param>
+        /// <param name="identity">The identity of the policy to change.</param>
+        /// <param name="changes">The entries to add and remove.</param>
+        public void UpdateHostedContentFilterPolicySenders(ExchangeOnlineCredentials credentials, string identity, HostedContentFilterPolicySenderChanges changes)
+        {
+            ExchangeOnlineLog.LogStart("Start of UpdateHostedContentFilterPolicySenders.");
+
+            try {
+                EoRunspaceCommand command = new EoRunspaceCommand("Set-HostedContentFilterPolicy");
+                command.AddParameter(IdentityParameter, identity);
+
+                // One command carries all lists, so an entry can move from blocked to allowed in
+                // a single call.
+                bool hasChanges = AddContentFilterSenderChange(command, ContentFilterAllowedSenders, changes.AllowedSendersToAdd, changes.AllowedSendersToRemove);
+                hasChanges |= AddContentFilterSenderChange(command, ContentFilterAllowedSenderDomains, changes.AllowedSenderDomainsToAdd, changes.AllowedSenderDomainsToRemove);
+                hasChanges |= AddContentFilterSenderChange(command, ContentFilterBlockedSenders, changes.BlockedSendersToAdd, changes.BlockedSendersToRemove);
+                hasChanges |= AddContentFilterSenderChange(command, ContentFilterBlockedSenderDomains, changes.BlockedSenderDomainsToAdd, changes.BlockedSenderDomainsToRemove);
+
+                if (!hasChanges) {
+                    return;
+                }
+
+                using EoRunspaceExecutor executor = GetRunspaceExecutor(credentials);
+                executor.Execute(command);
+            } catch (Exception ex) {
+                ExchangeOnlineLog.LogError("Error on UpdateHostedContentFilterPolicySenders.", ex);
+                throw;
+            } finally {
+                ExchangeOnlineLog.LogEnd("End of UpdateHostedContentFilterPolicySenders.");
             }
         }
 
@@ -241,5 +301,41 @@
                 ExchangeOnlineLog.LogEnd("End of RemoveHostedContentFilterPolicy.");
             }
         }
+
+        // Adds the parameter for one sender list and returns true, or returns false and leaves the
+        // command alone when the list has nothing to add or remove.
+        private static bool AddContentFilterSenderChange(EoRunspaceCommand command, string listName, string[]? toAdd, string[]? toRemove)
+        {
+            string[] added = CleanContentFilterSenders(toAdd);
+            string[] removed = CleanContentFilterSenders(toRemove);
+
+            string? conflict = added.Intersect(removed, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+            if (conflict != null) {
+                throw new ArgumentException($"The entry '{conflict}' can't be both added to and removed from {listName}.");
+            }
+
+            // The Add and Remove keys change single entries; a plain array would replace the list.
+            Hashtable change = new Hashtable();
+            if (added.Length > 0) {
+                change["Add"] = added;
+            }
+            if (removed.Length > 0) {
+                change["Remove"] = removed;
+            }
+            if (change.Count == 0) {
+                return false;
+            }
+
+            command.AddParameter(listName, change);
+            return true;
+        }
+
+        // Drops blank entries, trims the others and collapses repeats that differ only in case.
+        private static string[] CleanContentFilterSenders(string[]? entries) =>
+            (entries ?? Array.Empty<string>())
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
     }
 }
